Nothing today can ask whether a particular game state is currently entered. Observing every transition is also awkward: code that wants to know about all of them, for instance to track the flow between menus and play, has to subscribe to the enter and exit events of each state one by one. Three states only exist after the one-time initialization step, so subscribing early silently misses them.

I want each state to report whether it is active, and a single class-wide way to hear about every enter and exit, including which state it was. The per-state events must keep working exactly as they do now.

GameState currently gives each instance an id, registers it in the static `states` dictionary, and exposes two per-instance events, `enterStateEvent` and `exitStateEvent`. These fire from the virtual `enter` and `exit` methods. Both events are plain `System.Action`, so a handler learns only that something happened, not which state it happened to. The state does not remember whether it was entered. After `enter` returns, nothing on the object records it.

Two gaps follow from that. First, a caller that wants to ask "is the pause state up right now?" has nothing to read. Elsewhere in the program the game compares `ValvorioGame.Instance.currentState` against a specific state, which works for the single current state. It says nothing about a state that was entered and not yet exited while another one is current. Second, a listener for every transition would have to loop over `states.Values` and attach a handler to each one. That loop is fragile, because `freeGiftState`, `endGameWaitState` and `interstitialAdState` are only constructed inside `initializeOutsideFieldInitializers`. A loop that runs before `GameStartup` calls it misses those three states, and a handler written as `System.Action` cannot tell the states apart anyway.

My plan has three parts. Each state gets an `isActive` property in the same style as `id`, with a public get and a private set. The class gets two static events, `anyStateEnteredEvent` and `anyStateExitedEvent`, typed `System.Action<GameState>`. The class also gets a small static `getActiveStates` helper that walks the registry and returns the states whose flag is set. Because the static events live on the class rather than on instances, subscribing to them covers every state, including ones constructed later. No re-subscription step is needed after initialization.

I considered other routes. One is to change `enterStateEvent` and `exitStateEvent` to carry the state. That would break every existing subscriber, for example `Carousel` adding `show` and `hide` and `GameModule` removing `onPlayerDeath`, all of which are parameterless methods. Another is to keep an "active set" inside the dictionary code and update it from `ValvorioGame.goToState`. That would put bookkeeping about this class into another file, and it would drift whenever `enter` or `exit` is called directly. Setting the flag inside the base `enter` and `exit` keeps it next to the events, and the header comment already requires subclasses to call the base versions.

On ordering, I set `isActive` before any event is raised. Per-instance handlers run next, so existing behaviour keeps its order, and the class-wide event fires last with `this`. Any handler, per-instance or global, that calls `getActiveStates` or reads `isActive` therefore already sees the new value. The static events need no initializer. They start out null, and the existing `!= null` check style guards them. That matters because the state field initializers run before any later static field initializer in textual order, and an initializer there could otherwise surprise a reader.

There are edge cases. A subclass that does work in its override before calling `base.enter()` is not yet flagged active during that work, and `EarnCoinState` calling `base.exit()` shows that the pattern is followed. Calling `enter` twice without `exit` leaves the flag true and raises the events twice, exactly as today's events would fire twice. I deliberately do not deduplicate, so no existing caller stops getting an event it gets now. `getActiveStates` iterates `states.Values`, and dictionary enumeration order is not guaranteed, so the comment says so instead of promising registration order. No null check on `states` is needed there, because touching any static member runs the field initializers that create the dictionary.

Here is an example. Suppose a listener subscribes to `anyStateEnteredEvent` and then `GameState.rateGameState.enter()` runs, as the shop test path reaches through `goToState`. Today nothing tells the listener anything, and `rateGameState` carries no record of having been entered. With the change, `rateGameState.isActive` becomes true, any per-instance enter handlers run as before, and then the listener receives `rateGameState`. `getActiveStates()` now includes it. After `exit()`, `isActive` is false, the listener on `anyStateExitedEvent` receives `rateGameState`, and the helper no longer lists it.

For the transition from `endGameWaitState` to `postGameState`, `goToState` probably exits the current state and enters the next. A global listener would then see `endGameWaitState` exited and `postGameState` entered, both as objects, and could read their `id` values, `GameStateID.EndGameWait` and `GameStateID.PostGame`. Today that requires two separate subscriptions, one of them on a state that exists only after initialization.

Besides the new members, the header comment needs updating, since it says that enter and exit only raise per-instance events. A test should pin down several things. `isActive` should be false on an existing state such as `rateGameState` before entering. It should be true inside a per-instance enter handler. The global event should receive that exact instance after the per-instance one. `getActiveStates` should contain it until `exit`. Tests must reuse existing states, because constructing a new one with a repeated id throws from `Dictionary.Add`.

@@ -3,7 +3,8 @@
  * dictionary, and enter and exit raise per-instance events that other states subscribe to. Most
  * states are built by static field initializers, and three more are made by
  * initializeOutsideFieldInitializers, which runs once. Subclasses override enter and exit and call
- * the base versions to raise the events.
+ * the base versions to raise the events and keep isActive current. Class-wide events additionally
+ * report every enter and exit with the state involved, so one subscription covers all states.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
     public event System.Action enterStateEvent;
     public event System.Action exitStateEvent;
 
+    // True between this state's enter and exit. It is set before any event is raised, so handlers
+    // already see the new value.
+    public bool isActive { get; private set; }
+
+    // Raised for every state after its own enterStateEvent or exitStateEvent, with the state that
+    // was entered or exited. This also reaches the states made by initializeOutsideFieldInitializers.
+    public static event System.Action<GameState> anyStateEnteredEvent;
+    public static event System.Action<GameState> anyStateExitedEvent;
+
     public GameState(GameStateID _id) {
         // The dictionary is created on demand because the state fields above call this constructor
         // during static initialization.
@@ -46,6 +56,17 @@
     }
 
     public static Dictionary<GameStateID, GameState> states;
+
+    // Every registered state that is currently between enter and exit, in no guaranteed order.
+    public static List<GameState> getActiveStates() {
+        List<GameState> active = new List<GameState>();
+        foreach(GameState state in states.Values) {
+            if(state.isActive) {
+                active.Add(state);
+            }
+        }
+        return active;
+    }
 
     private static bool isInitialized;
     public static void initializeOutsideFieldInitializers() {
@@ -62,14 +83,22 @@
     }
 
     public virtual void enter() {
+        isActive = true;
         if(enterStateEvent != null) {
             enterStateEvent();
+        }
+        if(anyStateEnteredEvent != null) {
+            anyStateEnteredEvent(this);
         }
     }
 
     public virtual void exit() {
+        isActive = false;
         if(exitStateEvent != null) {
             exitStateEvent();
         }
+        if(anyStateExitedEvent != null) {
+            anyStateExitedEvent(this);
+        }
     }
 }
